Renaming a recipe to an id that another recipe already uses silently replaces that other recipe, so a mistyped name loses data. Callers should be able to ask for such a rename to be refused, leaving both recipes untouched and returning -2. Existing calls must behave as they do now.

rename_rcpid looks up the recipe under the old id, gives -1 if there is none, and otherwise goes straight to allocate_id(new_id). When new_id is already taken, allocate_id hands back the slot in use and the copy that follows writes over it. Nothing between the lookup and the allocation asks whether the target belongs to another recipe, and the caller has no way to say that it matters.

I add an optional third parameter, overwrite, which defaults to true, so a two-argument call compiles as before and takes the same path. Refusing every clash outright would be simpler, but some code probably relies on replacement, and that would change its results. Leaving the check to the caller is weaker: unless it holds the mutex around both calls, another thread can store new_id between the check and the rename. Inside the method the test runs after get_mutex and before allocate_id, so a refusal neither takes a slot nor touches a record.

Take R1 and R2 both stored. Renaming R1 to R2 today overwrites R2 with R1's data. With overwrite false the new branch sets err to -2 and skips the allocation and copy, so both recipes stay as they are. Renaming R1 to an unused R9 with overwrite false finds nothing under R9 and goes on to allocate_id, just as a default call does. If the old id is unknown, the first test still wins and the result is -1, even when new_id is in use.

I use -2 rather than -1 so that a caller can tell a name clash from a missing recipe; it is still negative, so a check for a value below zero treats it as failure. The comment above allocate_id has to say that a clash only gets that far when overwriting is allowed. A test should pin down the clash with overwrite false, including the contents of both recipes afterwards, the same clash with the default, and the unknown old id.

@@ -268,7 +268,12 @@
             return err;
         }
 
-	    public int rename_rcpid(string id, string new_id)
+	    /// <summary>
+	    /// Moves the recipe stored under id to new_id. When another recipe already uses new_id, it is
+	    /// replaced if overwrite is true; if overwrite is false, both recipes are left unchanged and
+	    /// -2 is returned. Other failures return -1.
+	    /// </summary>
+	    public int rename_rcpid(string id, string new_id, bool overwrite = true)
 	    {
             int err = 0;
 
@@ -279,10 +284,16 @@
 
             TRCP_INFO src_info = get_TRCP_INFO(id);
             if(src_info == null) err = -1;
+            else if(!overwrite && get_TRCP_INFO(new_id) != null)
+            {
+                // Checked under the lock and before allocate_id, so a refused rename changes
+                // nothing in the table.
+                err = -2;
+            }
             else
             {
-                // If new_id is already in use, allocate_id returns its slot, so that recipe is
-                // overwritten by the copy below.
+                // new_id can be in use here only when overwrite is true: allocate_id then returns
+                // its slot, so that recipe is overwritten by the copy below.
                 err = allocate_id(new_id);		
                 if(err >= 0)
 	            {
